The bookkeeping for dynamic columns in DynamicHesabRowM is written out more than once. Storing a value and announcing it is spelled out separately for dynamic access and for access by column name. Attribute lookups repeat the same key search, and building the property list tests for a missing dictionary that can never be missing. A later change to one copy could easily miss the other. Please simplify this so each rule lives in one place, with no visible difference for callers: same values, same notifications, same property order, types and attributes.

The row keeps its run-time columns in AvailableProperties and their attributes in Attr. The Try methods, GetDynamicMemberNames, SetAttribute and GetProperties are the ways of reaching those two dictionaries, and that is where the repetition sits. The two TrySetMember overloads have the same body apart from the source of the name: write the dictionary entry, call OnPropertyChanged, return true. The two TryGetMember overloads likewise each call TryGetValue on the same dictionary, one with binder.Name and one with PropertyName.

This duplication matters because the write path carries a rule worth protecting. The comment in the binder overload says the event fires even when the value is unchanged and that true is always returned. The string overload follows the same rule but says nothing about it. If someone later decides to suppress notifications for equal values, they can change the commented copy and leave the other alone, and a column would then behave differently depending on how it was written.

I make the binder overloads forward to the string ones, not the other way round. A string is all the storage needs, while a GetMemberBinder or SetMemberBinder is an object the dynamic machinery supplies, so building one just to serve a string call would be backwards. The string overloads are also the ones the rest of the program uses directly: the tag replacement code reads Property-prefixed names through TryGetMember, and a test writes property1 through TrySetMember. Their signatures and bodies stay as they are, and the comment about the event moves to where the write now happens.

Take the write of "آبی" to property1. Under the present lines the string overload stores the value, raises PropertyChanged with property1 and returns true. A dynamic assignment to the same member does the same through its own three statements. Under the new lines the string call runs exactly the same statements, and the dynamic assignment reaches them with binder.Name equal to property1. Either way there is one stored entry, one event and a true result, including when the same text is assigned twice, which still raises two events.

Overload resolution deserves a moment's thought, since the forwarding call has the same method name as its caller. The first argument is binder.Name, a string, and there is no conversion from string to either binder type, so the call can only bind to the string overload and cannot recurse. For reads, an unknown name still yields false with a null result, so the dynamic binder keeps handling the missing member as the comment there describes.

SetAttribute has a smaller version of the same problem. It asks ContainsKey, then indexes Attr again to add, and has a separate branch that builds a list already holding the attribute. With a single TryGetValue, the only conditional part is creating an empty list for a new name, and the addition happens once for both cases. Adding the same attribute object twice to property1 gives a list of two entries today and still does, because I add no duplicate check; the summary above the method promises exactly that.

GetProperties is the hardest piece to read. It copies the declared descriptors into a list by hand, then loops over the dynamic names and builds each descriptor in one long expression. That expression guards against Attr being null, searches it by key, and then searches it again to fetch the list. The constructor always creates Attr, and nothing in these places sets it to null, so the guard protects against a state that does not arise while hiding the simple question of whether this name has attributes.

I split that into two ideas: joining the declared descriptors with the dynamic ones, and describing one stored column. The join keeps the declared members first and the dynamic names after them, which matters to anything that shows columns in descriptor order. I still take the names from GetDynamicMemberNames instead of walking the dictionary directly. That method is an override and could be overridden again by a subclass, so going around it would quietly change which columns such a subclass exposes.

As an example, suppose property1 holds "آبی" with one attribute and property2 holds null with none. The present code yields a descriptor for property1 with type string and a one-element attribute array, and one for property2 with a null type and a null array. In the new form the lookup for property1 finds its list and copies it, while the lookup for property2 leaves the list null, so the null-conditional ToArray gives null again. An attribute set for a name without a value still produces no descriptor, because only stored names are visited.

One detail looks odd but I leave it alone: the component type handed to CustomPropertyDescriptor is DynamicKalaRowM, although this class is DynamicHesabRowM. Other code probably reads that type, and changing it would alter what a descriptor reports, which does not belong in a simplification. The same goes for passing true to TypeDescriptor.GetProperties, since the comment beside it explains that this prevents endless calls back into the method.

The constructor only creates the two dictionaries, so I let the fields initialise themselves and drop it. A class without an explicit constructor still gets a public parameterless one, so new DynamicHesabRowM() keeps working. Marking the fields readonly then states in code what the old comment only asserted: both exist for the life of the row. Two smaller simplifications fit alongside: GetDynamicMemberNames can take the dictionary's keys directly while still returning a separate list, and OnPropertyChanged can use a null-conditional Invoke.

A test should pin down the equivalence of the two routes: write one column through a dynamic variable and another through the string overload, then check the values, the event names and that a repeated value still notifies. It should also read GetProperties on a row with an attributed column and a null-valued one, checking that declared members come first, that the null value gives a null property type, and that an attribute set twice reaches the descriptor's construction as two entries. I expect no caller to need changing.

@@ -22,8 +22,12 @@
     /// Extra attributes per dynamic column; a list only surfaces for names that also hold a value
     /// in AvailableProperties.
     /// </summary>
-    Dictionary<string, List<Attribute>> Attr;
-    Dictionary<string, object> AvailableProperties;
+    readonly Dictionary<string, List<Attribute>> Attr = new Dictionary<string, List<Attribute>>();
+    /// <summary>
+    /// Current value per dynamic column. Like Attr, it is created with the row, because the Try
+    /// methods and GetProperties use both without a null check.
+    /// </summary>
+    readonly Dictionary<string, object> AvailableProperties = new Dictionary<string, object>();
     #endregion
 
     /// <summary>
@@ -46,12 +50,11 @@
     #region ***** متد ها ******
     public override IEnumerable<string> GetDynamicMemberNames()
     {
-        return AvailableProperties.Select((s1) => s1.Key).ToList();
+        return AvailableProperties.Keys.ToList();
     }
     protected void OnPropertyChanged(string PropName)
     {
-        if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs(PropName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropName));
     }
     #endregion
 
@@ -66,7 +69,7 @@
     public override bool TryGetMember(GetMemberBinder binder, out object result)
     {
         // An unknown name returns false, leaving the dynamic binder to handle the missing member.
-        return AvailableProperties.TryGetValue(binder.Name, out result);
+        return TryGetMember(binder.Name, out result);
     }
     public bool TryGetMember(string PropertyName, out object result)
     {
@@ -76,14 +79,12 @@
     }
     public override bool TrySetMember(SetMemberBinder binder, object value)
     {
-        // Adds the name on first write and overwrites it after; the event fires even when the
-        // value is unchanged, and true is always returned.
-        AvailableProperties[binder.Name] = value;
-        OnPropertyChanged(binder.Name);
-        return true;
+        return TrySetMember(binder.Name, value);
     }
     public bool TrySetMember(string PropertyName, object value)
     {
+        // Adds the name on first write and overwrites it after; the event fires even when the
+        // value is unchanged, and true is always returned.
         AvailableProperties[PropertyName] = value;
         OnPropertyChanged(PropertyName);
         return true;
@@ -97,14 +98,12 @@
     /// </summary>
     public void SetAttribute(string PropertyName, Attribute _Attribute)
     {
-        if (Attr.ContainsKey(PropertyName))
+        if (!Attr.TryGetValue(PropertyName, out List<Attribute> attributeList))
         {
-            Attr[PropertyName].Add(_Attribute);
+            attributeList = new List<Attribute>();
+            Attr[PropertyName] = attributeList;
         }
-        else
-        {
-            Attr[PropertyName] = new List<Attribute>() { { _Attribute } };
-        }
+        attributeList.Add(_Attribute);
     }
     #endregion
 
@@ -114,20 +113,20 @@
         // Passing true to TypeDescriptor.GetProperties skips this object's own
         // ICustomTypeDescriptor, which would otherwise call back into this method without end; it
         // yields the declared members such as F1..F5 and the formula strings.
-        List<PropertyDescriptor> rslt = new List<PropertyDescriptor>();
-        //เพิ่ม properties ของ TypeDescriptor ก่อน
-        foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(this, true))
-        {
-            rslt.Add(item);
-        }
-        //แล้วค่อยเพิ่ม dynamic properties
-        foreach (var propName in GetDynamicMemberNames())
-        {
-            // A null value gives a null property type; the attribute array is null when no
-            // attribute was set for the name.
-            rslt.Add(new CustomPropertyDescriptor(propName, AvailableProperties[propName]?.GetType(), typeof(DynamicKalaRowM), ((Attr?.ContainsKey(propName) ?? false) ? Attr[propName]?.ToArray() : null)));
-        }
-        return new PropertyDescriptorCollection(rslt.ToArray());
+        // The declared members come first, then one descriptor per dynamic column.
+        return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this, true).Cast<PropertyDescriptor>()
+            .Concat(GetDynamicMemberNames().Select(CreateDynamicDescriptor)).ToArray());
+    }
+
+    /// <summary>
+    /// Describes one stored column. A null value gives a null property type; the attribute array
+    /// is null when no attribute was set for the name.
+    /// </summary>
+    PropertyDescriptor CreateDynamicDescriptor(string propName)
+    {
+        Attr.TryGetValue(propName, out List<Attribute> attributeList);
+        return new CustomPropertyDescriptor(propName, AvailableProperties[propName]?.GetType(), typeof(DynamicKalaRowM),
+            attributeList?.ToArray());
     }
 
     /// <summary>
@@ -190,14 +189,4 @@
         return this;
     }
     #endregion
-
-    #region ******* سازنده ********
-    public DynamicHesabRowM()
-    {
-        // Every Try method and GetProperties index these dictionaries without a null check, so
-        // they are created here first.
-        Attr = new Dictionary<string, List<Attribute>>();
-        AvailableProperties = new Dictionary<string, object>();
-    }
-    #endregion
 }
